While a Unity Ads video is on screen, the game keeps running underneath it. Time goes on, physics and timers advance, and music plays over the ad's own sound. Each game that uses this helper has to pause and resume around every ad call, and it has to do that in every result callback. The helper should be able to do this itself. It should have inspector options to freeze time and pause audio while an ad shows, and restore the previous values once the ad ends. With the options off, which is the default, behaviour stays exactly as it is now.

Today `ShowAdWithContinue` checks readiness, builds a `ShowOptions` and sets a `resultCallback` on it. The callback logs the result and picks `finished`, `skipped` or `failed`. Then the method hands everything to `Advertisement.Show`. Nothing touches the game's own state. The ad plays on top of a game that is still live: `Time.timeScale` stays where it was and `AudioListener` keeps playing. The helper already owns the exact moment an ad starts and the one callback that marks its end. That makes it the natural place to bracket the ad with a pause and a resume, rather than leaving every caller to do it in three separate callbacks.

I want two inspector booleans, `pauseTimeWhileShowing` and `muteAudioWhileShowing`, next to the existing log switches. Both default to false. The Lua wrapper reaches the existing fields by name, so I add new public fields and rename nothing. Existing scripts and scenes keep their serialized values, and the new fields come in off.

The pausing itself goes into two small static helpers, `PauseGame` and `ResumeGame`. `PauseGame` is called just before `Advertisement.Show`. `ResumeGame` is called inside the result callback, before the user's callback runs. That order matters. A game that reacts to `finished` by setting its own time scale, for example slow motion after a reward, must not have that value overwritten afterwards by my restore. So the restore runs first and the user's callback has the last word.

I don't want to blindly set `Time.timeScale = 1` and `AudioListener.pause = false` on resume. A game can already be paused, for example in a menu, when it offers a rewarded ad. So I save the current time scale and the current audio pause state at pause time, and I write those saved values back. I also remember which of the two I actually changed, in `pausedTime` and `pausedAudio`. The restore then follows what happened at pause time, not the current inspector settings. If someone toggles an option while the ad is up, nothing gets restored that was never saved.

Overlapping shows are the awkward edge. If `ShowAdWithContinue` is called twice while the first ad is still playing, `IsReady` may still say yes. The second `Show` then probably ends quickly with a `Failed` result. With a plain boolean, that early failure would resume the game while the first ad is still on screen. Worse, the second pause would have saved the already-zeroed time scale as the "previous" value. So I keep a `pauseCount`. Only the transition from zero to one saves and changes state, and only the transition back to zero restores it. `ResumeGame` ignores calls when the count is already zero, so a stray extra callback cannot push it negative.

The helper reads its settings from the static `instance`. If no helper object exists, `PauseGame` still counts but changes nothing, which matches how the logging already treats a missing instance. There is one more hole. The helper object can be destroyed, for example on a scene change, while an ad is still up. Its callback may then never be useful, and the game would stay frozen. An `OnDestroy` on the active instance forces the count down to one and calls `ResumeGame`, which restores whatever was saved. If the ad's callback arrives later, it finds the count at zero and does nothing.

The not-ready path stays untouched. When `IsReady` is false, the method logs the warning, calls `notReady` and returns before `PauseGame` is ever reached. So nothing is paused that would need resuming. `ShowAd` routes through the same method with `failed` as `notReady`, so it gets the same pause behaviour for free, and its signature is unchanged. So is every static property the Lua side reads.

For an example, take `Time.timeScale` at 1 with `pauseTimeWhileShowing` on, and a zone that is ready. Today the scale stays 1 for the whole ad. With the new code it becomes 0 once `Show` is called. When the callback arrives with `ShowResult.Skipped`, it goes back to 1 and then `skipped` runs. Now take a game already in a pause menu at `Time.timeScale` 0 with `muteAudioWhileShowing` on and `AudioListener.pause` already true. Both values are saved as they were and restored to 0 and true, not to 1 and false. With both options off, `PauseGame` and `ResumeGame` only move the counter, and results and callbacks are exactly as today.

A test should pin down the following. First, with the options off, `Time.timeScale` and `AudioListener.pause` are unchanged across a show. Second, with them on, the values during the ad are 0 and true, and the originals come back before the user callback sees them. Third, a second show that fails during the first does not resume early. Fourth, the not-ready path leaves both values alone. The existing Lua-driven tests use the not-ready and default paths and should keep producing the same strings.

The class summary and the doc comment on `ShowAdWithContinue` both describe what the helper does around a show. I extend both with a sentence about the optional pause, so they stay accurate. A debug log line on pausing goes through the existing `LogDebug`, so it obeys the same switches as the other messages.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Initialises Unity Ads with this platform's game id on Start, and shows ads with one callback
-/// per result.
+/// per result. Can optionally freeze time and pause audio while an ad is showing.
 /// </summary>
 public class UnityAdsHelper : MonoBehaviour {
     public delegate void adsAccton();
@@ -15,8 +15,15 @@
     public bool showDebugLogs;
     public bool showWarningLogs = true;
     public bool showErrorLogs = true;
+    public bool pauseTimeWhileShowing;
+    public bool muteAudioWhileShowing;
 
     private static UnityAdsHelper instance;
+    private static int pauseCount;
+    private static bool pausedTime;
+    private static bool pausedAudio;
+    private static float savedTimeScale;
+    private static bool savedAudioPause;
 
     void Start() {
         instance = this;
@@ -29,6 +36,12 @@
             LogDebug("Initializing Unity Ads with game ID " + gameID + (enableTestMode ? " in test mode." : "."));
             Advertisement.Initialize(gameID, enableTestMode);
         }
+    }
+
+    void OnDestroy() {
+        if (instance != this || pauseCount == 0) return;
+        pauseCount = 1;
+        ResumeGame();
     }
 
     public static bool isShowing { get { return Advertisement.isShowing; } }
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// Calls finished, skipped or failed for the ad's result; when no ad is ready, calls notReady
-    /// instead, so the game can go on without one.
+    /// instead, so the game can go on without one. While the ad shows, time and audio are paused
+    /// if enabled, and restored before the result callback runs.
     /// </summary>
     public static void ShowAdWithContinue(string zoneID, adsAccton finished, adsAccton skipped, adsAccton failed, adsAccton notReady) {
         if (string.IsNullOrEmpty(zoneID)) zoneID = null;
@@ -72,10 +86,42 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = delegate (ShowResult result) {
             LogDebug("Ad result: " + result);
+            ResumeGame();
             adsAccton callback = result == ShowResult.Finished ? finished : result == ShowResult.Skipped ? skipped : failed;
             if (callback != null) callback();
         };
+        PauseGame();
         Advertisement.Show(zoneID, options);
+    }
+
+    static void PauseGame() {
+        pauseCount++;
+        if (pauseCount > 1 || instance == null) return;
+        if (instance.pauseTimeWhileShowing) {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedTime = true;
+        }
+        if (instance.muteAudioWhileShowing) {
+            savedAudioPause = AudioListener.pause;
+            AudioListener.pause = true;
+            pausedAudio = true;
+        }
+        if (pausedTime || pausedAudio) LogDebug("Pausing the game while the ad is showing.");
+    }
+
+    static void ResumeGame() {
+        if (pauseCount == 0) return;
+        pauseCount--;
+        if (pauseCount > 0) return;
+        if (pausedTime) {
+            Time.timeScale = savedTimeScale;
+            pausedTime = false;
+        }
+        if (pausedAudio) {
+            AudioListener.pause = savedAudioPause;
+            pausedAudio = false;
+        }
     }
 
     static void LogDebug(string message) {
